When two patient records look like duplicates, we can ask how many locally queued images refer to either of them, but the answer is a single number. It does not say which patient the images belong to, whether they are still unsaved or already uploading, or whether some queue files could not be read and were silently left out. Someone deciding which record to keep needs that detail. Please make the breakdown available to callers, including images that fit both patients equally. A file that disappears during the scan is not unreadable. The existing total must stay as it is.

The present count takes two EMR ids and two patient ids, walks the unsaved and uploading folders, and adds one to a single integer for every file that matches either side. That integer is all that leaves the method. The scan knows at each match which patient it compared against and which folder it is in, and then it forgets both.

The loss shows most clearly in the id branch. The condition there joins two comparisons with an or, patientIdA on the left and patientIdB on the right, and increments validCount if either holds. The EMR branch does the same with normalizedA and normalizedB. A caller that receives 4 cannot tell four images on one patient from two on each, though those two situations call for different decisions about which record survives.

The second gap is what happens to files that yield nothing. A null result from DeserializeImgAsync is skipped with a bare continue, and any exception lands in a catch block that holds only a comment. Leaving such files out of the valid count is right, because nobody knows whose they are. Saying nothing about them is the trouble: a count of 0 reads the same whether the queue is clean or holds a damaged file that may belong to one of these patients.

I want the scan to return a small result object and the existing method to hand back that object's total. GetValidPatientDuplicateEmrCountAsync is public, so its name, parameters and return type have to stay. Turning it into a thin call over the detailed scan means there is one matching rule in one place, and the total cannot drift away from its parts.

The alternative the code suggests is to call the existing method twice, once per patient, passing Guid.Empty and a null EMR id for the other side. That does separate the two, but it reads every file twice, the folders may change between the passes, and a record that fits both patients turns up in both answers, so the sum exceeds the real total. It also still says nothing about unreadable files. Out parameters are no option either, since the method is async.

The case that needs most care is a file that matches both sides. For duplicates this is not exotic: two records for one person may well carry the same EMR id, and a queued image with an empty PatientId and that EMR id then equals both normalized inputs. Crediting it to the first patient would be a guess. I give it a bucket of its own, EitherPatientCount, and define the total as the sum of the three buckets, so each file is still counted once, as the or condition does now.

Here is an example, assuming normalization leaves plain digits alone. Patient A has EMR id "1001" and patient B has "2002". The unsaved folder holds one file with A's id, one with B's id, one with an empty PatientId and EMR id "1001", and one truncated file that fails to deserialize; the uploading folder holds one file with B's id. The present code returns 4 and nothing more. The new result has a total of 4, with 2 for A, 2 for B, 0 for either, 3 unsaved, 1 uploading and 1 unreadable.

In a second example both patients carry "1001" and the queue holds one unsaved file with an empty PatientId and that EMR id. Today the answer is 1. Afterwards the total is still 1, the counts for A and B are both 0, and EitherPatientCount is 1, which tells the caller that the image cannot be attributed from the queue alone. If the same patient id is passed for both sides, a file with that id also lands in this bucket, and the total again matches today's.

The precedence of ids over EMR ids must survive. A record with a non-empty PatientId that equals neither input still leaves through the continue and never reaches the EMR comparison. I pass the two comparison results to the summary, which ignores a file when both are false, so the branch keeps its shape. The check that emrId is not null also stays in front of the string comparison, because string.Equals would otherwise call two nulls equal and count records without any EMR id.

For the folder split I need to know which of the two folders the loop is on. I hold App.aUploadingFolder in a local before the loop, build the array from that local, and compare references after the null check. Reading the static property again later would risk a different answer if it were reassigned while the scan awaits. The order stays unsaved first, uploading second, and a null folder is still skipped.

Missing files need separating from damaged ones. The listing is taken up front and each file is opened later, so a file can leave the folder in between, most likely because its upload starts or finishes. That is normal queue movement, not damage, so a FileNotFoundException gets its own catch and adds nothing. Every other exception, and a null record, raises the unreadable count. If DeserializeImgAsync swallows a missing file itself and returns null, that file would be reported as unreadable; that still has to be checked, but it does not affect the total.

One property of the count stays deliberately: each matching file adds one, so a record present in both folders counts twice, as the existing description says. Removing that would change the total. The split by folder at least makes it possible to notice, since such a record raises both UnsavedFileCount and UploadingFileCount. The description of the new type states this, so nobody reads the total as a number of distinct images.

On structure, the result type sits beside the storage class in the same namespace, with private setters, so a caller can read it but not alter it. The two methods that feed it are internal and keep the bucket rules together: one place decides between A, B and either, and the same place raises the folder count. That way the patient buckets and the folder counts always add up to the same number. The comment at the top of the source also needs a sentence, because the scan no longer offers only a total.

A test should pin down both examples, with the old method and the detailed one agreeing on the total for the same folders. It should also cover a record whose id matches neither patient while its EMR id matches one, which must count nowhere, a record without an EMR id while an input is null as well, and a null folder. The remaining check is for damage: a corrupt file raises only the unreadable count, and a file deleted after the listing raises no count at all.

@@ -1,7 +1,8 @@
 /*
  * Counts and deletes locally queued image records, and deletes images and patients through the
  * cloud API. Counting scans the unsaved and uploading folders for canonical serialized image
- * files, deserializes each one, and matches it by patient id or by normalized EMR id. Deleting an
+ * files, deserializes each one, and matches it by patient id or by normalized EMR id. The result is
+ * available as one total or broken down by patient and by folder. Deleting an
  * unsaved image removes each payload file first and the serialized metadata file last.
  * Authorization is checked again before every delete, and any failed check stops the deletion with
  * false. Cloud deletions run only when mUseCloud is set.
@@ -47,45 +48,78 @@
         /// </summary>
         public async Task<int> GetValidPatientDuplicateEmrCountAsync(string emrIdA, string emrIdB, Guid patientIdA, Guid patientIdB)
         {
+            var summary = await GetPatientDuplicateQueueSummaryAsync(emrIdA, emrIdB, patientIdA, patientIdB);
+            return summary.TotalCount;
+        }
+
+        /// <summary>
+        /// Applies the matching rules of GetValidPatientDuplicateEmrCountAsync and reports how the
+        /// total is made up: which patient each file belongs to, which folder it is in, and how
+        /// many files could not be read and so could not be matched to anyone.
+        /// </summary>
+        public async Task<PatientDuplicateQueueSummary> GetPatientDuplicateQueueSummaryAsync(
+            string emrIdA, string emrIdB, Guid patientIdA, Guid patientIdB)
+        {
             var normalizedA = LORVIDEX.Core.Patients.DuplicatePatientRules.NormalizeText(emrIdA);
             var normalizedB = LORVIDEX.Core.Patients.DuplicatePatientRules.NormalizeText(emrIdB);
-            var validCount = 0;
+            var summary = new PatientDuplicateQueueSummary();
+            // Held in a local so the whole scan tells the two folders apart by the same reference.
+            var uploadingFolder = App.aUploadingFolder;
 
             // A folder that is null is skipped rather than failing the whole count.
-            foreach (var folder in new[] { App.aUnsavedFolder, App.aUploadingFolder })
+            foreach (var folder in new[] { App.aUnsavedFolder, uploadingFolder })
             {
                 if (folder == null) continue;
+                var isUploading = ReferenceEquals(folder, uploadingFolder);
                 var files = (await folder.GetFilesAsync()).Where(IsCanonicalSerializedImageFile).ToList();
                 foreach (var file in files)
                 {
                     try
                     {
                         var img = await DeserializeImgAsync(file);
-                        if (img == null) continue;
+                        if (img == null)
+                        {
+                            // Without a record there is no telling whose image this is.
+                            summary.AddUnreadableFile();
+                            continue;
+                        }
                         // The id takes precedence: a record that has an id but a different one is
                         // never matched by EMR id, even if its EMR id matches.
                         if (img.PatientId != Guid.Empty)
                         {
-                            if (img.PatientId == patientIdA || img.PatientId == patientIdB) validCount++;
+                            summary.AddFile(
+                                img.PatientId == patientIdA,
+                                img.PatientId == patientIdB,
+                                isUploading);
                             continue;
                         }
 
                         var emrId = LORVIDEX.Core.Patients.DuplicatePatientRules.NormalizeText(img.PatientEmrId);
                         // A record whose EMR id normalizes to null never counts, even when an
                         // input also normalizes to null.
-                        if (emrId != null && (
-                            string.Equals(emrId, normalizedA, StringComparison.Ordinal)
-                            || string.Equals(emrId, normalizedB, StringComparison.Ordinal)))
-                            validCount++;
+                        if (emrId != null)
+                        {
+                            summary.AddFile(
+                                string.Equals(emrId, normalizedA, StringComparison.Ordinal),
+                                string.Equals(emrId, normalizedB, StringComparison.Ordinal),
+                                isUploading);
+                        }
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The file left the folder after it was listed, so it is no longer pending
+                        // here and is not reported as unreadable.
                     }
                     catch (Exception)
                     {
-                        // Missing or corrupt sidecars do not contribute valid pending references.
+                        // Corrupt sidecars do not contribute valid pending references, but the
+                        // caller can see that some were left out.
+                        summary.AddUnreadableFile();
                     }
                 }
             }
 
-            return validCount;
+            return summary;
         }
 
         public async Task<int> GetUnsavedQueueCountAsync(bool localQueueMutationLeaseHeld)
@@ -196,4 +230,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the locally queued image files that belong to either of two patients. All counts
+    /// are counts of files, so one record present in both folders counts twice.
+    /// </summary>
+    public sealed class PatientDuplicateQueueSummary
+    {
+        /// <summary>Files that match only the first patient.</summary>
+        public int PatientACount { get; private set; }
+
+        /// <summary>Files that match only the second patient.</summary>
+        public int PatientBCount { get; private set; }
+
+        /// <summary>
+        /// Files that match both patients equally, for example a record without a patient id when
+        /// both patients share its EMR id. They are not included in the two counts above.
+        /// </summary>
+        public int EitherPatientCount { get; private set; }
+
+        /// <summary>Matching files found in the unsaved folder.</summary>
+        public int UnsavedFileCount { get; private set; }
+
+        /// <summary>Matching files found in the uploading folder.</summary>
+        public int UploadingFileCount { get; private set; }
+
+        /// <summary>
+        /// Files in either folder that gave no usable record. They may belong to any patient and
+        /// are not part of TotalCount.
+        /// </summary>
+        public int UnreadableFileCount { get; private set; }
+
+        /// <summary>All matching files, each counted once.</summary>
+        public int TotalCount
+        {
+            get { return PatientACount + PatientBCount + EitherPatientCount; }
+        }
+
+        // A file that matches neither patient leaves every count unchanged.
+        internal void AddFile(bool matchesA, bool matchesB, bool isUploading)
+        {
+            if (!matchesA && !matchesB) return;
+
+            if (matchesA && matchesB) EitherPatientCount++;
+            else if (matchesA) PatientACount++;
+            else PatientBCount++;
+
+            if (isUploading) UploadingFileCount++;
+            else UnsavedFileCount++;
+        }
+
+        internal void AddUnreadableFile()
+        {
+            UnreadableFileCount++;
+        }
+    }
 }
